When the canvas right-click menu is opened near the right or bottom edge of the page, it runs past the edge of the canvas and some of its entries can end up out of reach. An opened menu, including the paste-only variant, should stay within the canvas as far as it fits. Pasting must still drop items at the point where the menu was opened.

MenuRight does nothing about its own position. Both constructors load the markup and go straight on to wiring or collapsing entries, so the menu is drawn wherever Canvas.Left and Canvas.Top put it. With the opening point close to the right or bottom edge, the rest of the menu extends past the canvas. Whether that part is clipped or covered depends on the surrounding layout, which I still have to check, but an entry out there is at best awkward to click.

The obvious remedy is to lower Canvas.Left and Canvas.Top until the menu fits, but the paste handler passes exactly those two values to PasteOperation. Moving them would make pasted items land away from the opening point. I therefore leave the attached properties alone and shift only the rendering, with a translate transform on the control. Hit testing follows a render transform, so the buttons respond where they are drawn, and paste keeps reading the original coordinates.

The shift needs the menu's actual size, which is not known in the constructor, so I compute it when Loaded fires. By then layout has run, and whoever creates the menu has probably set its position. Both constructors need the hook: SelectToolManager creates the menu with the parameterless one, and the paste-only variant can overflow just as well, even if it is shorter. The summary on that variant says paste and close are the only behaviours wired, which stops being true, so I narrow it to the menu choices.

Take a canvas 800 wide and a menu 120 wide, opened at left 750. Today it spans 750 to 870, 70 past the edge. With the change the overflow is 70, the shift is -70, and it is drawn from 680 to 800 while Canvas.Left stays 750, so paste still receives 750. Opened at left 300 it ends at 420, there is no overflow, and the shift is 0. If the canvas is only 100 wide and the menu opens at 30, the overflow is 50, but I limit the shift to -30 so the menu starts at the canvas origin instead of losing its first entries. The vertical direction follows the same rule.

A few inputs should leave the menu where it is. An unset Canvas.Left comes back as NaN, a position at or before the origin has no room to move, and a canvas reporting zero size offers nothing to measure against; each gives a shift of 0. If the parent is not a Canvas, the handler returns without touching the transform. Assigning RenderTransform would replace one set in the markup, so I need to confirm there is none. A test should pin the right-edge, bottom-edge and too-small-canvas cases for both constructors, and above all that Canvas.GetLeft and Canvas.GetTop are unchanged after loading, since paste depends on them.

@@ -37,6 +37,7 @@
         {
             InitializeComponent();
 
+            this.Loaded += new RoutedEventHandler(KeepInsideCanvas);
             // The per-button handlers are attached to the buttons themselves. Click bubbles
             // upward, so these commands run before the container's DeleteMenu handler removes the
             // menu.
@@ -53,11 +54,13 @@
         }
         /// <summary>
         /// Variant that shows only Paste. The other entries are collapsed, so paste and close are
-        /// the only behaviours wired.
+        /// the only menu choices wired.
         /// </summary>
         public MenuRight(string type)
         {
             InitializeComponent();
+
+            this.Loaded += new RoutedEventHandler(KeepInsideCanvas);
 
             CopyOperation.Visibility = Visibility.Collapsed;
             this.PasteOperation.Click += new RoutedEventHandler(PasteMenu_Click);
@@ -85,6 +88,33 @@
             // The paste target is the menu's own left and top on the canvas, so the pasted items
             // land where the menu was opened.
             ExcuteMenuCommand.GetInstance().PasteOperation(Canvas.GetLeft(this), Canvas.GetTop(this));
+        }
+
+        private void KeepInsideCanvas(object sender, RoutedEventArgs e)
+        {
+            Canvas canvas = this.Parent as Canvas;
+            if (canvas == null)
+                return;
+
+            // Only the rendering is shifted. Canvas.Left and Canvas.Top keep the opening point,
+            // because the paste command reads its target from them.
+            double shiftX = GetInwardShift(Canvas.GetLeft(this), this.ActualWidth, canvas.ActualWidth);
+            double shiftY = GetInwardShift(Canvas.GetTop(this), this.ActualHeight, canvas.ActualHeight);
+            this.RenderTransform = new System.Windows.Media.TranslateTransform(shiftX, shiftY);
+        }
+
+        private static double GetInwardShift(double start, double length, double available)
+        {
+            // An unset position is NaN, and a canvas without a size has no edge to keep to.
+            if (double.IsNaN(start) || start <= 0 || available <= 0)
+                return 0;
+
+            double overflow = start + length - available;
+            if (overflow <= 0)
+                return 0;
+
+            // Never shifts past the canvas origin, so the first entries stay reachable.
+            return overflow < start ? -overflow : -start;
         }
 
         private void CutMenu_Click(object sender, RoutedEventArgs e)
